The plugin's Title and Description are read from the application resources once, when the view model is constructed. When the host later sets Lang, both keep the wording of the earlier language, so the user manager is announced in the wrong language until the object is built again. Setting Lang should bring both texts in line with the resources then in force, and bindings should hear about each text that really changed. A Title or Description that someone has assigned explicitly must stay as assigned, and a language with no usable entry must leave the current wording in place.

The class hands the host a description of the plugin, and two parts of that description are translated texts. Title and Description start from string fields whose initializers call TryFindResource on Application.Current with the keys Lang_UserManager_Name and Lang_UserManager_UserP. Field initializers run once per object, so whatever dictionary is merged at that moment decides the wording for the life of the view model.

Lang is the one member that tells the object about a language, and its setter only stores the value and raises a notification for Lang itself. Nothing connects it to the two texts. That is the whole cause: the lookup happens at construction, the language signal arrives later, and the signal has no effect on what was looked up.

Take a concrete case. Suppose the resources hold "User management" under Lang_UserManager_Name when the object is built, and the application then switches to a dictionary holding "Benutzerverwaltung" and sets Lang to "de". Today Lang reads "de" while Title still reads "User management", and no notification for Title is raised, so a bound header has no reason to refresh and would get the old string if it did. With the new behaviour the setter repeats the lookup, Title becomes "Benutzerverwaltung", and bindings on Title are told.

The same gap shows in a second case. If the object is built before the language dictionary is merged, TryFindResource returns null and Title is null. Setting Lang afterwards leaves it null today. After the change the next assignment to Lang finds the text and fills it in, because a null text that was never assigned still counts as following the resource.

The simplest idea would be to drop the stored strings and look the resource up in each getter. That gives fresh values but solves only half of it, since bindings still need a notification to ask again. It also collides with the setters: Title and Description are publicly settable, so a stored value has to exist anyway. I prefer to keep stored texts and refresh them at a defined moment, which is when Lang is set.

Those setters are the main trap. Code that assigns Title today gets that value back from then on, and a later change of Lang does not disturb it. If the refresh overwrote everything blindly, an assigned title would vanish at the next language change. So each text has to remember whether it came from the resources or from a caller. Assigning null counts as an assignment too, because a caller who sets null today reads null afterwards.

That makes three things to track per text: its resource key, its current value and whether it was assigned. Keeping them as loose fields would mean two parallel sets and two copies of the same refresh logic. A small private nested class, ResourceText, holds the three together, and title and discrition become instances of it. It is private because nothing outside this class has a use for it, and the public properties keep their names and types, so MainViewModel, which derives from this class, is unaffected by the field types.

Construction should behave exactly as it does now. The ResourceText constructor keeps the direct cast, so a resource that is not a string still throws when the object is created, and a missing key still yields null. Application.Current must still exist by then. I do not want to soften that here, since a wrongly typed entry at start-up is a mistake worth meeting early.

The refresh is a different situation. Setting Lang does not look anything up at present, so it should not start throwing because a dictionary has an odd entry or because the application object is already gone during shutdown. Reload therefore uses a soft conversion and leaves the text alone when Application.Current is null, when the key is missing, or when the entry is not a string. An incomplete translation then shows the previous language's wording, which is more useful than an empty caption.

Order inside the Lang setter matters. I keep the notification for Lang where it is and do the lookup after it. A handler that reacts to Lang by exchanging the resource dictionary has then finished its work before the texts are read, provided it runs synchronously. If such a handler assigns Title itself, the text is marked as assigned before the refresh reaches it and is respected.

What this cannot cover is a host that sets Lang first and exchanges the dictionary afterwards with no further signal. Which order the host uses still has to be checked. Even then there is a way out: the setter does not compare the new value with the old one, so assigning the same Lang again after the exchange repeats the lookup. I deliberately leave that comparison out and say so in the comment on Lang, because adding one later would look harmless and would close that route.

Notifications should stay truthful. If the refresh finds the string it already has, nothing is raised for that text, so a host that sets Lang at start-up to the language already loaded causes no extra traffic beyond the Lang notification it gets today. Both texts are reloaded before either is announced. Otherwise a handler for Title that also reads Description would see one new and one old string.

Some comments need to follow. The one above the fields says the texts are looked up when the object is constructed, which would become only half the story, and its remark about leaving the field null no longer fits fields that are objects. The description at the top of the file should also mention that the two texts depend on Lang, since that is now a relationship between members that a reader would otherwise have to discover from the setter.

A test needs an Application instance with a resource dictionary it can alter. It should pin down that replacing the entry for Lang_UserManager_Name and setting Lang changes Title and raises Title once, after Lang; that an unchanged entry raises nothing for Title; that a Title assigned as "Accounts" survives a change of Lang; and that removing the entry keeps the previous text. The same checks apply to Description, plus one where only one of the two entries differs, to show that the texts are announced independently. Constructing the object against a non-string entry should still throw, while setting Lang against one should not.

@@ -2,7 +2,9 @@
  * Supplies the plugin description the host reads through IPlugin, plus the session values the host
  * fills in: user name, password, permission level, server address and touch mode. Members such as
  * Name, IconSource, Index and GroupType return constants. The rest are backed by fields and notify
- * bindings when changed. MainViewModel inherits this class, reads Permission and UserName to
+ * bindings when changed. Title and Description come from the application resources and are looked
+ * up again whenever Lang is set, unless they were assigned a value of their own.
+ * MainViewModel inherits this class, reads Permission and UserName to
  * choose its role view model, and overrides Plugin_Close.
  */
 namespace UserManagerMgr.ViewModels {
@@ -17,11 +19,12 @@
     public class MainViewModelProperty : PropertyChangedBase, IPlugin {
         /// <summary>
         /// Title and Description are looked up in the application resources when the object is
-        /// constructed, so Application.Current must exist by then. A missing key yields null and
-        /// leaves the field null. A resource that is not a string makes the cast throw.
-        /// </summary>
-        private string title = (string)Application.Current.TryFindResource("Lang_UserManager_Name");
-        private string discrition = (string)Application.Current.TryFindResource("Lang_UserManager_UserP");
+        /// constructed, so Application.Current must exist by then. A missing key yields a null
+        /// text. A resource that is not a string makes the cast throw. Setting Lang looks both up
+        /// again, except for a text that was assigned through its property.
+        /// </summary>
+        private readonly ResourceText title = new ResourceText("Lang_UserManager_Name");
+        private readonly ResourceText discrition = new ResourceText("Lang_UserManager_UserP");
         private string lang;
         private string userName;
         private string password;
@@ -39,16 +42,16 @@
         private double height;
 
         public string Title {
-            get { return title; }
-            set {
-                title = value;
+            get { return title.Text; }
+            set {
+                title.Assign(value);
                 NotifyOfPropertyChange(() => Title);
             }
         }
         public string Description {
-            get { return discrition; }
-            set {
-                discrition = value;
+            get { return discrition.Text; }
+            set {
+                discrition.Assign(value);
                 NotifyOfPropertyChange(() => Description);
             }
         }
@@ -91,11 +94,17 @@
         public bool IsRunOut {
             get { return true; }
         }
+        /// <summary>
+        /// Bindings hear about Lang first, then Title and Description are looked up again, so a
+        /// dictionary exchanged by a handler of that notification is already in place. Setting
+        /// the same value once more repeats the lookup, which is why there is no equality check.
+        /// </summary>
         public string Lang {
             get { return lang; }
             set {
                 lang = value;
                 NotifyOfPropertyChange(() => Lang);
+                ReloadTexts();
             }
         }
         public string UserName {
@@ -177,5 +186,64 @@
                 NotifyOfPropertyChange(() => Height);
             }
         }
+
+        /// <summary>
+        /// Looks Title and Description up again. Both are reloaded before either is announced, so
+        /// a handler that reads the two together never sees a mix of languages.
+        /// </summary>
+        private void ReloadTexts() {
+            bool titleChanged = title.Reload();
+            bool descriptionChanged = discrition.Reload();
+            if (titleChanged) {
+                NotifyOfPropertyChange(() => Title);
+            }
+            if (descriptionChanged) {
+                NotifyOfPropertyChange(() => Description);
+            }
+        }
+
+        /// <summary>
+        /// A text that follows an application resource until a value is assigned to it.
+        /// </summary>
+        private class ResourceText {
+            private readonly string key;
+            private string text;
+            private bool isAssigned;
+
+            public ResourceText(string key) {
+                this.key = key;
+                text = (string)Application.Current.TryFindResource(key);
+            }
+
+            public string Text {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// Replaces the text for good; null counts as an assigned value as well.
+            /// </summary>
+            public void Assign(string value) {
+                text = value;
+                isAssigned = true;
+            }
+
+            /// <summary>
+            /// Returns true when the resource supplied a different text. Unlike the constructor
+            /// it never throws for a resource that is not a string: the current text stays, as it
+            /// does when the key is missing or the application is gone.
+            /// </summary>
+            public bool Reload() {
+                Application application = Application.Current;
+                if (isAssigned || application == null) {
+                    return false;
+                }
+                string found = application.TryFindResource(key) as string;
+                if (found == null || found == text) {
+                    return false;
+                }
+                text = found;
+                return true;
+            }
+        }
     }
 }
